While a local recording runs, the record button's tooltip only offers to stop it. Nothing on the button says how long the recording has been going, so a user has to guess whether the clip is already long enough. Let a host page opt in, through a `ShowElapsedTime` parameter on the button, to having the running time in minutes and seconds follow the stop text, kept current while recording continues. If the button appears when a recording is already under way, it should show no time rather than a wrong one. Pages that do not opt in must see the same tooltips as today.

The tooltip today is a two-way choice made at render time: `IsActive` picks `Strings.StopVideoClip`, and otherwise `Strings.RecordVideoClip` is used. `IsActive` itself is just the view model's `IsLocalRecordingActive` flag. That tells the user that a recording runs and what a click will do, but nothing about duration. The component keeps no notion of when the recording began, so there is nothing to display even if the text had room for it.

The view model members I can rely on here are the flag and the start and stop commands. It may carry a start time somewhere, but I should not assume that, so the button has to measure for itself. The flag going from false to true is the one signal that a recording has begun, and it holds whichever control started it.

The tempting place to start a clock is the click path, right after the start command is awaited. I decide against it, because a recording started elsewhere would then never be timed, and a start command that completes without a recording actually beginning would be timed wrongly. Comparing the flag with its last seen value covers both. I do the comparison in `OnAfterRender` rather than in `BuildRenderTree`, so that building the tree stays free of side effects. This relies on the component rendering when the flag changes, which `SetBindingContext` probably arranges; after a click on this button a render happens in any case.

The awkward case is a button that first appears while a recording is already active. Its true start is unknown, and counting from zero would present a confident but false number. So `OnInitialized` stores the current flag in `_wasActive`. If that is already true, the first comparison finds no transition, the stopwatch does not start, and the tooltip stays at the plain stop text until that recording ends.

For the measurement I use a `Stopwatch` rather than subtracting clock times, since a system clock adjustment in the middle of a recording would otherwise distort the result. It restarts on every transition to active and resets on the transition back, so a second recording does not inherit time from the first. If the flag went off and on again with no render in between, the count would carry on. That seems unlikely to matter, because a stop and a start are separate actions.

The text also has to move while nothing else changes, so something must ask for a render about once a second. A `PeriodicTimer` suits this better than a callback timer. The loop simply awaits the next tick, and disposing the timer makes that wait return false, which ends the loop without an exception or a cancellation token. Each tick goes through `InvokeAsync(StateHasChanged)`, so the render is requested on the component's own dispatcher wherever the continuation happens to resume.

The feature is opt-in, for two reasons. Existing pages keep exactly the texts they have, and they pay for no periodic renders. A tooltip is also probably exposed to assistive technology in some form, and a label that changes every second is something a host should choose deliberately. The stopwatch runs regardless of the option, because it costs next to nothing and means that a host switching `ShowElapsedTime` on halfway through a recording gets the correct time. Only the timer and the tooltip text depend on the option.

`UpdateElapsedTracking` therefore does two things. It first reconciles the stopwatch with the flag, then works out whether refreshing is needed: the option is on and the stopwatch is running. If so, and no timer exists, it creates one; if not, it disposes whatever timer there is. Since every tick leads back to this method, the check for an existing timer is essential, or each render would start another loop.

For a concrete case, take a recording that this button saw begin 65 seconds ago. Today the tooltip is `Strings.StopVideoClip` alone. With the option on, it becomes that same text followed by a space and `(1:05)`; with the option off, it remains the bare text. When nothing is recording, the result is `Strings.RecordVideoClip` either way.

At 3725 seconds the suffix reads `(62:05)`. I let the minutes grow past 59 instead of adding an hours field, because a `TimeSpan` format string with only a minutes part would wrap back to 2 there. Taking whole total minutes and two-digit seconds gives one shape for every length. The very first active render shows no suffix, as the stopwatch starts just after it, and the first tick brings in the time about a second later.

Disposal needs attention, because a running timer would otherwise keep its loop, and with it the component, alive after the button leaves the page. `Dispose` stops the timer before it calls the base class. A tick that has already fired at that moment can still request one more render, which Blazor ignores for a component that its renderer has let go.

A test should pin down that the default leaves both tooltips unchanged, that a transition to active with the option on yields a suffix after a tick, and that a button initialised during a recording shows none for that recording. It is also worth checking that stopping and starting again counts from zero, and that no render is requested once the component is disposed. Assertions on the time are best kept to the shape of the suffix, since the stopwatch follows real time.

@@ -4,8 +4,9 @@
  * flag to set the active look and the tooltip, and to pick whose CanExecute decides the disabled
  * state. A click goes through ToggleLocalRecordingAsync to the Start or Stop command.
  * OnInitialized sets up tracking and hands the view model to the base class before the first
- * render.
+ * render. With ShowElapsedTime set, the tooltip also counts how long the recording has run.
  */
+using System.Diagnostics;
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Shared;
 using Selrodex.UnifiedClient.ViewModels.Call;
@@ -23,7 +24,20 @@
         /// </summary>
         private const string c_localCallRecordingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7c-2.76 0-5 2.24-5 5s2.24 5 5 5 5-2.24 5-5-2.24-5-5-5zm0-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
 
+        private static readonly TimeSpan s_elapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Runs only for a recording whose start this component has seen.
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+        private PeriodicTimer _elapsedTimer;
+        private bool _wasActive;
+
         #region Settings
+
+        /// <summary>
+        /// Adds the running time of the current recording to the stop tooltip. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowElapsedTime { get; set; }
 
         [Inject]
         private ILocalCallRecordingViewModel _localCallRecordingViewModel { get; set; }
@@ -41,6 +55,29 @@
             : !CanStartLocalRecording();
 
         private bool IsActive => _localCallRecordingViewModel.IsLocalRecordingActive;
+
+        /// <summary>
+        /// Names the action a click would take: stop when active, record otherwise. The stop text
+        /// is followed by the elapsed time when that is wanted and known.
+        /// </summary>
+        private string ButtonTooltip
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return Strings.RecordVideoClip;
+                }
+
+                if (!ShowElapsedTime || !_recordingStopwatch.IsRunning)
+                {
+                    return Strings.StopVideoClip;
+                }
+
+                TimeSpan elapsed = _recordingStopwatch.Elapsed;
+                return $"{Strings.StopVideoClip} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+            }
+        }
         #endregion
         #region Rendering
         /// <inheritdoc/>
@@ -55,8 +92,7 @@
             builder.AddComponentParameter(4, "IsActive", IsActive);
             builder.AddComponentParameter(5, "IsDisabled", ButtonDisabled);
             builder.AddComponentParameter(6, "IsActivityAware", true);
-            // The tooltip names the action a click would take: stop when active, record otherwise.
-            builder.AddComponentParameter(7, "Tooltip", IsActive ? Strings.StopVideoClip : Strings.RecordVideoClip);
+            builder.AddComponentParameter(7, "Tooltip", ButtonTooltip);
             // Passing this as receiver makes Blazor re-render this component after the handler
             // completes, so IsActive and the disabled state are read again.
             builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLocalRecordingAsync));
@@ -69,11 +105,21 @@
         {
             InitializeTracking("localCallRecording", "localCallRecordingButton");
             SetBindingContext(_localCallRecordingViewModel);
+            // A recording already under way has an unknown start, so it must not count as a new one.
+            _wasActive = IsActive;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            UpdateElapsedTracking();
         }
 
         /// <inheritdoc/>
         public new void Dispose()
         {
+            StopElapsedTimer();
             base.Dispose();
         }
         #endregion
@@ -102,6 +148,44 @@
             await _localCallRecordingViewModel.StopLocalRecordingCommand.ExecuteAsync(null);
         }
 
+        private void UpdateElapsedTracking()
+        {
+            if (IsActive != _wasActive)
+            {
+                _wasActive = !_wasActive;
+                _recordingStopwatch.Reset();
+                if (_wasActive)
+                {
+                    _recordingStopwatch.Start();
+                }
+            }
+
+            if (!ShowElapsedTime || !_recordingStopwatch.IsRunning)
+            {
+                StopElapsedTimer();
+            }
+            else if (_elapsedTimer == null)
+            {
+                _elapsedTimer = new PeriodicTimer(s_elapsedRefreshInterval);
+                _ = RefreshElapsedTimeAsync(_elapsedTimer);
+            }
+        }
+
+        private async Task RefreshElapsedTimeAsync(PeriodicTimer timer)
+        {
+            // Disposing the timer makes the wait return false, which ends the loop.
+            while (await timer.WaitForNextTickAsync())
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        private void StopElapsedTimer()
+        {
+            _elapsedTimer?.Dispose();
+            _elapsedTimer = null;
+        }
+
         private bool CanStartLocalRecording()
         {
             return _localCallRecordingViewModel.StartLocalRecordingCommand.CanExecute(null);
